When deciding whether an object may be moved, the search up the destination's parents gives up after a fixed number of steps and then treats the destination as unrelated to the moved object. Looped parent data therefore passes the cycle rule, and so does a genuine descendant that is nested deeply enough. Make the answer correct at any depth, and refuse a destination whose parents form a loop, with its own error message. Existing messages stay unchanged.

The descendant test climbs from a node through parentOf, comparing references, and counts steps against Cap, which is 100000. When the count passes that number the loop breaks and the method returns false. That false is the same answer a finished climb gives when it runs past the root, so "I stopped looking" and "it is not a descendant" cannot be told apart. Check uses this answer as its cycle rule, which means the guard fails in the permissive direction: a hierarchy that is already broken goes straight on to the context and child-support checks, and neither of those asks about the parent chain.

Two inputs show it. Let A have parent B and B have parent A, and let the moved object be an unrelated X with A as destination. Today the walk compares 100001 nodes, alternating between A and B, breaks and yields false, so the cycle rule has no objection. In the second case the moved object sits exactly 100001 parent steps above the destination. The node 100000 steps up is still compared, then the counter reaches 100001 and the loop stops one node short of the match, so a true descendant is reported as unrelated.

The root cause is that a step count stands in for loop detection. Raising Cap only moves the boundary, and returning true past it would make the descendant message claim something that was never established. A set of visited nodes would work, but it allocates for every check and would need a reference comparer to keep bypassing any equality overload on T. I prefer Brent's method: remember one node, replace it with the current one at step counts that are powers of two, and report a loop when the remembered node comes round again. It needs constant memory and no arbitrary limit.

The walk then has three endings, so I give them names and let a private helper return them. With A and B, the mark is A after the first step and B after the second. The walk passes A again, meets B and stops after three parentOf calls with the loop ending. Check turns that into a refusal naming the destination. In the deep case the climb simply continues and finds the moved object, so the existing descendant message appears.

Order matters inside the walk. The ancestor comparison comes before the mark comparison, and a mark is met again only after the whole loop has been visited, so a moved object that is itself part of the loop still gets the descendant message. IsSelfOrDescendant keeps its signature and still answers false for a loop that never meets the ancestor; only chains deeper than the old limit can get a different answer from it. The object edit tool takes the result of Check as its refusal reason, so one more reason string fits that contract. Detection does depend on parentOf handing back the same reference for the same object, which the ancestor comparison already relies on.

Tests should pin the two-node loop with an outside target, a node that is its own parent, a loop reached only after a few ordinary parents, and a loop containing the target, which must keep the descendant wording. A chain with the target 100001 steps up should be refused as a descendant, and an equally long chain without the target should give false from IsSelfOrDescendant.

@@ -5,29 +5,38 @@
     /// <summary>
     /// Pure rules for 'move_object': a prefab's root object cannot be moved, an object cannot
     /// be moved under itself or its descendants or into another context, and a destination
-    /// that does not support child objects is refused.
+    /// that does not support child objects, or whose parents form a loop, is refused.
     /// </summary>
     public static class ReparentRules
     {
-        /// <summary>
-        /// Upper bound on parent steps walked in IsSelfOrDescendant (100000).
-        /// </summary>
-        const int Cap = 100000; // generous cycle guard
+        /// <summary>How a walk up the parent chain ended: at the ancestor looked for, past
+        /// the root without meeting it, or in a loop that does not contain it.</summary>
+        enum WalkEnd { Found, PastRoot, Loop }
 
         /// <summary>True when <paramref name="node"/> is <paramref name="ancestor"/> or a
-        /// descendant of it. <paramref name="parentOf"/> returns null past the root.</summary>
+        /// descendant of it. <paramref name="parentOf"/> returns null past the root. A parent
+        /// chain that loops without meeting the ancestor gives false.</summary>
         public static bool IsSelfOrDescendant<T>(T node, T ancestor, Func<T, T> parentOf) where T : class
         {
-            var n = 0;
+            return WalkUp(node, ancestor, parentOf) == WalkEnd.Found;
+        }
+
+        /// <summary>Walks from <paramref name="node"/> towards the root, at any depth, and
+        /// tells how the walk ended.</summary>
+        static WalkEnd WalkUp<T>(T node, T ancestor, Func<T, T> parentOf) where T : class
+        {
+            // Brent's cycle detection: the mark moves to the current node at every power of
+            // two steps, so a loop comes back to it and no visited set is needed.
+            object mark = null;
+            long steps = 0, nextMark = 1;
             // The object casts compare references, so any == overload on T is bypassed.
             for (var cur = node; (object)cur != null; cur = parentOf(cur))
             {
-                if ((object)cur == (object)ancestor) return true;
-                // Past the cap the walk returns false, i.e. the node is treated as not a
-                // descendant.
-                if (++n > Cap) break; // defensive: a cycle cannot exist in the game's data
+                if ((object)cur == (object)ancestor) return WalkEnd.Found;
+                if ((object)cur == mark) return WalkEnd.Loop;
+                if (++steps == nextMark) { mark = cur; nextMark *= 2; }
             }
-            return false;
+            return WalkEnd.PastRoot;
         }
 
         /// <summary>Returns null when the move is allowed, otherwise the rejection reason
@@ -45,7 +54,10 @@
             if (newParent == null) return "no destination";
             // Also caught by the descendant walk below. Checked first for the clearer message.
             if (target == newParent) return "an object cannot become its own parent";
-            if (IsSelfOrDescendant(newParent, target, parentOf)) return "'" + nameOf(newParent) + "' is a descendant of '" + nameOf(target) + "'; moving would create a cycle";
+            var end = WalkUp(newParent, target, parentOf);
+            if (end == WalkEnd.Found) return "'" + nameOf(newParent) + "' is a descendant of '" + nameOf(target) + "'; moving would create a cycle";
+            // The hierarchy is already broken here, so nothing more is attached to it.
+            if (end == WalkEnd.Loop) return "the parents of '" + nameOf(newParent) + "' form a loop; nothing can be moved under it";
             // Contexts compare by reference, not by equality.
             if (!ReferenceEquals(contextOf(target), contextOf(newParent))) return "the destination belongs to a different context (scene vs prefab, or another prefab)";
             if (hidesChildren(newParent)) return "'" + nameOf(newParent) + "' does not support child objects (prefab instance, board space, item or text)";
